When a password fails the login policy, the only explanation a caller gets is one block of text, with every failed rule on its own line behind the same localized prefix. A screen that wants to show the unmet requirements as separate items, or under its own heading, has to split that text and strip the prefix, which changes with the language. Let callers of the validator get the unmet requirements as separate localized entries without the prefix, and an empty result when the password is fine. The existing check must keep its result and its text.

IsPasswordValid currently does two jobs in one loop. It decides whether each rule is respected, and for each one that is not, it immediately formats a line made of GetString(13782), a separator, the rule and its AdditionalInfo, and appends it to a StringBuilder. By the time the caller sees anything, the individual failures have been merged into validationDetail. The knowledge of which rules failed exists inside the loop, one at a time, and is thrown away there, so a caller who wants separate items has no option except parsing text meant for display.

Parsing is fragile for a concrete reason: the prefix is a localized string, so its content and length depend on the language in use, and the " : " after it may just as well occur inside a rule's own text. Line breaks are no safer as a boundary if a description ever spans more than one line. The clean place to separate the items is where they are produced, so I want the rule evaluation to yield a list of entries and the text to be built from that list.

I add a public method, GetUnmetRequirements, which takes the same policy and password and returns an IReadOnlyList<string>. Each entry is the rule followed by its AdditionalInfo, exactly the part that comes after the prefix today. IsPasswordValid then calls it, puts the prefix in front of each entry and returns whether the count is zero. I prefer this to a second loop next to the first one, because two loops could drift apart and the form might then list something different from the text. I also considered returning the rule objects themselves, but a screen needs the readable wording, and handing out strings keeps the rule types out of the new signature.

Take a password that breaks two rules whose texts come out as "A" and "B", with a prefix of "P". Today the method returns false and validationDetail holds the line "P : A" and then the line "P : B", each ended by AppendLine. With the new code that call gives the same boolean and the same two lines, while GetUnmetRequirements returns two entries, "A" and "B". For a password that respects every rule, today's result is true with an empty detail; afterwards it is still true and empty, and the list has no entries.

The argument checks need a moment's thought. They now run inside GetUnmetRequirements, so both entry points are covered. Since the parameter names are the same and IsPasswordValid calls it before building anything, a null policy or password is still rejected under the same name as before. A policy whose PasswordPolicy is null is also nothing special: as the comment by the loop says, Build falls back to the default credential policy, so the list can contain entries in that case too. The one internal difference is that the prefix is looked up after all rules have been tested, not between them; it is still looked up once per failure, and the order of the lines follows the order of the rules.

The new method lives on the class only. I leave ILoginPolicyValidator alone, because adding a member there would break any other implementation, and there may be some, for example in tests. Code that holds the validator through the interface therefore does not reach the list yet; widening the interface is a separate decision. The comment about there being no early exit speaks of the detail, so it has to speak of the list instead, and the description at the top should mention the second way to get the failures.

A test should pin down the pairing of the two methods: with a policy that fails at least two rules, the list has one entry per failed rule in rule order, no entry begins with the localized prefix, and joining prefix and entries line by line reproduces validationDetail exactly. A second test should cover a compliant password, expecting true, an empty detail and an empty list.

@@ -2,10 +2,12 @@
  * Checks a password against the password part of a login policy. It expands that policy into rule
  * objects through PolicyRulesBuilder, tests every rule, and collects one localized line for each
  * rule that fails. The same string provider is given to the builder, so rule descriptions and the
- * failure prefix come from one source.
+ * failure prefix come from one source. The failed rules are also available as separate entries
+ * without that prefix, for callers that lay them out themselves.
  */
 namespace Lantedor.UnitAssistant.Security.Interface.UserManagement.Policy
 {
+    using System.Collections.Generic;
     using System.Security;
     using System.Text;
 
@@ -31,13 +33,34 @@
         /// <inheritdoc />
         public bool IsPasswordValid(LoginPolicy loginPolicy, SecureString securePassword, out string validationDetail)
         {
+            var unmetRequirements = this.GetUnmetRequirements(loginPolicy, securePassword);
+            var validationDetailBuilder = new StringBuilder(string.Empty);
+            foreach (var requirement in unmetRequirements)
+            {
+                validationDetailBuilder.AppendLine(
+                    $"{this.m_localizedStringProvider.GetString(13782)} : {requirement}");
+            }
+
+            // This is empty when every rule passed. Otherwise each line is the localized prefix
+            // followed by one unmet requirement.
+            validationDetail = validationDetailBuilder.ToString();
+            return unmetRequirements.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the localized requirements of the password policy that the password does not meet
+        /// </summary>
+        /// <param name="loginPolicy">The <see cref="LoginPolicy"/> whose password part is checked</param>
+        /// <param name="securePassword">The password to check</param>
+        /// <returns>One entry per failed rule, in rule order and without the failure prefix; empty when every rule passed</returns>
+        public IReadOnlyList<string> GetUnmetRequirements(LoginPolicy loginPolicy, SecureString securePassword)
+        {
             Guard.ArgumentNotNull(loginPolicy, nameof(loginPolicy));
             Guard.ArgumentNotNull(securePassword, nameof(securePassword));
 
             // Converted to a plain string because each rule's IsRespected takes a string.
             var password = SecureStringUtilities.ToUnsecureString(securePassword);
-            var validationDetailBuilder = new StringBuilder(string.Empty);
-            var isValid = true;
+            var unmetRequirements = new List<string>();
             // When PasswordPolicy is null, Build falls back to the default credential policy, so
             // rules are still produced.
             foreach (var rule in new PolicyRulesBuilder(this.m_localizedStringProvider)
@@ -46,20 +69,16 @@
             {
                 if (rule.IsRespected(password))
                 {
-                    // There is no early exit, so the detail lists every failed rule, not only the
+                    // There is no early exit, so the list holds every failed rule, not only the
                     // first.
                     continue;
                 }
 
-                isValid = false;
-                validationDetailBuilder.AppendLine(
-                    $"{this.m_localizedStringProvider.GetString(13782)} : {rule}{rule.AdditionalInfo}");
+                // The rule's Description through ToString, then its AdditionalInfo.
+                unmetRequirements.Add($"{rule}{rule.AdditionalInfo}");
             }
 
-            // This is empty when every rule passed. Otherwise each line is the localized prefix,
-            // the rule's Description through ToString, then its AdditionalInfo.
-            validationDetail = validationDetailBuilder.ToString();
-            return isValid;
+            return unmetRequirements;
         }
     }
 }
